When the key for the AI provider that is already active is edited, the new key is saved to settings, but the AI provider service keeps using the old one. It only picks up the change when the user switches to another provider and back. Editing the active provider's key should take effect at once, so that classification runs with the key the user just entered.

Today the service is configured in only one place. `OnActiveAIProviderEnumChanged` calls `_aiProviderService.SetProvider(value, ProviderApiKey(value))`, so the service learns a provider's key only when the provider itself changes. The three key hooks, `OnOpenAIKeyChanged`, `OnGeminiKeyChanged` and `OnOpenRouterKeyChanged`, write the value into `_settingsStore` and call `RaiseAiProviderStatusChanged`, but never touch the service. Take OpenAI as the active provider with key "a", and the user replaces it with "b". The settings store and the status bindings show "b", while the service still holds "a" until the provider enum changes again. If "a" was empty, the status may read as configured even though the service cannot authenticate.

The fix is to give the service the active provider and its current key whenever any key changes. I will move the `SetProvider` call into a small private helper that reads `ActiveAIProviderEnum` and passes `ProviderApiKey(ActiveAIProviderEnum)`. Both the provider hook and all three key hooks will use it. Inside `OnActiveAIProviderEnumChanged` the generated setter has already stored the new value before the hook runs, so `ActiveAIProviderEnum` equals `value` and that path behaves exactly as before. `ProviderApiKey` probably reads the view-model's key properties or the store. Either way both are already updated by the time the helper runs, because the generated setter assigns the field first and the hook writes the store first.

I considered calling the helper only when the edited key belongs to the active provider. That needs a comparison against specific `AIProvider` members in each hook. Re-applying the active provider's key unconditionally is simpler and harmless. When the Gemini key changes while OpenAI is active, the service just receives OpenAI's unchanged key again. Keeping one helper also stops the two paths from drifting apart later. The call goes before `RaiseAiProviderStatusChanged`, so anything the status bindings read from the service already reflects the new key.

One edge case is construction order. If the constructor assigns these key properties through their setters before `_aiProviderService` is set, the hooks would now reach the service earlier than before. The setup code probably assigns services first or loads keys into the backing fields, but I still have to check that. `OnOpenRouterModelChanged` stays as it is. It only persists the model and never configured the service, so it is outside this fix. The summary comment on the key hooks has to say that the service is updated as well.

A test can build the view-model the way the existing settings tests do, select a provider, then set that provider's key and assert that the service reports the new key or a configured state without the provider being switched. A second case should change a non-active key and confirm that the active provider's configuration is unchanged.

@@ -74,24 +74,28 @@
     }
 
     /// <summary>
-    /// Each key is saved to the settings store on every change, and then provider status is
-    /// re-raised.
+    /// Each key is saved to the settings store on every change. The service is then given the
+    /// active provider's current key, so editing that key takes effect without switching
+    /// providers, and provider status is re-raised.
     /// </summary>
     partial void OnOpenAIKeyChanged(string value)
     {
         _settingsStore.OpenAiKey = value;
+        ApplyActiveProviderKey();
         RaiseAiProviderStatusChanged();
     }
 
     partial void OnGeminiKeyChanged(string value)
     {
         _settingsStore.GeminiKey = value;
+        ApplyActiveProviderKey();
         RaiseAiProviderStatusChanged();
     }
 
     partial void OnOpenRouterKeyChanged(string value)
     {
         _settingsStore.OpenRouterKey = value;
+        ApplyActiveProviderKey();
         RaiseAiProviderStatusChanged();
     }
 
@@ -108,8 +112,16 @@
     {
         _settingsStore.ActiveProvider = value;
         ActiveAIProvider = value.DisplayName();
-        _aiProviderService.SetProvider(value, ProviderApiKey(value));
+        ApplyActiveProviderKey();
         RaiseAiProviderStatusChanged();
+    }
+
+    /// <summary>
+    /// Hands the active provider and its current key to the service.
+    /// </summary>
+    private void ApplyActiveProviderKey()
+    {
+        _aiProviderService.SetProvider(ActiveAIProviderEnum, ProviderApiKey(ActiveAIProviderEnum));
     }
 
     /// <summary>
